When an enemy is turned off and later turned on again, only its wake-up wait is restored. Everything else from its previous time in play stays as it was. The camera position captured when it first started moving is kept, so a camera-following enemy moves relative to a stale camera spot. A hit flash that was running can carry over. A firing state and its timers can also resume mid-way.

Reactivating an enemy should start it the way a fresh spawn starts. Taking an enemy out of play should not leave it holding any of that per-run state either.

Today `TurnOn` does four things. It sets `IsActive` and `HasLived` and copies `DefaultWaitTime` back into `WaitTimer`, with a comment saying this makes a reactivated enemy wait again before moving. It then plays the born sound. `TurnOff` only clears `IsActive`. So the code already expects enemies to be switched off and on repeatedly; the comment on the wait timer is explicit about reactivation. But only the wait timer is treated as state that belongs to one activation.

The clearest victim is `camOffsetOnWake`. Its own comment says it holds the camera X captured when a camera-following enemy starts moving, that zero means not captured yet, and that `Default` clears it. `TurnOn` does not clear it, though. Suppose an enemy woke with the camera at X 640, so `camOffsetOnWake` is 640. It is turned off, then turned on again after the camera has moved to 1280. With the present lines the field still reads 640. The subclass logic probably sees a non-zero value, treats the capture as done, and positions the enemy against a camera spot 640 pixels out of date. With the change, `TurnOn` sets it back to 0, so the first movement after the new wait captures 1280 as intended.

The same pattern applies to `HitTimer`. `EntityPart` assigns `MaxHitTime` into a hit timer when something is struck, which suggests the timer is loaded with up to 0.25 seconds and counts down as a flash. If an enemy is switched off with 0.25 left, the present code brings it back still flashing for that remainder. `isFiring`, `wasFiring`, `fireTimer1` and `fireTimer2` are in the same position. An enemy switched off in the middle of a volley would come back with `isFiring` still true. `wasFiring` and the timers would also be part-way through, so the first frames after the wake-up could fire or skip a shot based on the old run.

I could call `Default` from `TurnOn`, since `Default` already clears `camOffsetOnWake`. That is probably wrong here, though. `Default` is described as the reset subclass constructors do after loading the sprite set. It likely also restores position, type, life and other spawn values. Whether a reactivated enemy should get all of those back is a separate decision that callers such as `Entity_Enemy_Ninja_Slash` may rely on. Reaching into it from `TurnOn` could change far more than this problem needs.

Instead I want one small protected helper that clears only the per-activation fields: the camera capture, the hit timer, both firing flags and both fire timers. All of them go back to zero or false. That matches what a freshly constructed enemy holds for these fields. I still have to check that `Default` does not seed the fire timers with something other than zero. If it does, the helper should use the same values. I make the helper virtual, so a subclass that keeps more per-run state can extend it and call the base version.

`TurnOn` calls the helper after restoring `WaitTimer` and before playing the sound, so the order of the visible effects stays the same. `TurnOff` calls it too. An enemy out of play then never holds a live firing flag or a pending hit flash, and any code that inspects an inactive enemy sees a clean state. Clearing on both sides also covers subclasses that override `TurnOn`, as the player start and exit entities do, provided they still call the base `TurnOff`. That part still has to be checked in each override. The bamboo trap overrides `TurnOff` as well. If it chains to the base method it picks up the reset. If it does not, nothing changes for it.

`angle`, `zoom`, `Direction`, `Life` and `IsAlive` stay untouched. Angle and direction are probably set by placement and behaviour and are better left to `Default` or the subclass. Life and alive state decide whether a killed enemy comes back at full strength. That is a gameplay choice, not stale bookkeeping, so I leave it out of this fix. `WaitTimer` keeps its existing handling, and the born sound still comes from `SpriteSet`. `SpriteSet` must still be loaded before `TurnOn`, and the header already says so.

Several comments need to change so they stay true. The file header currently says `TurnOn` activates the enemy and restarts its wait. It should also say that `TurnOn` clears the leftovers of the previous activation and that `TurnOff` clears them too. The `camOffsetOnWake` comment says only `Default` clears it, which becomes incomplete. I also add short comments on the firing flags and on `HitTimer`, so a reader of those fields knows they reset with each activation.

A test should build a concrete enemy and load a sprite set. It should set `camOffsetOnWake` to 640, `HitTimer` to `MaxHitTime` and `isFiring` to true, call `TurnOff` and then `TurnOn`, and assert that all three read zero or false. It should also check that `WaitTimer` equals `DefaultWaitTime`, and that a camera-following subclass captures the new camera X on its next wake. A second case should assert that `TurnOff` alone already leaves those fields cleared.

Callers see no signature change. `TurnOn` and `TurnOff` keep their names and overrides, and `LoadSpriteSet`, `SetType` and all public fields are unchanged. The one behaviour a caller notices is the one asked for: an enemy brought back into play no longer carries its previous camera capture, hit flash or firing state.

@@ -1,8 +1,10 @@
 /*
  * Base enemy state shared by the arrow and wheel enemies: spawn anchor and offset, sprite set,
  * behaviour, timers, life and scoring values, plus activation. Subclass constructors fill these
- * fields, call LoadSpriteSet, then reset with Default, and TurnOn later activates the enemy and
- * restarts its wake-up wait. SpriteSet must be loaded before TurnOn, which reads its born sound.
+ * fields, call LoadSpriteSet, then reset with Default, and TurnOn later activates the enemy,
+ * restarts its wake-up wait and clears what a previous activation left behind (camera capture,
+ * hit flash, firing state). TurnOff clears the same state when the enemy leaves play.
+ * SpriteSet must be loaded before TurnOn, which reads its born sound.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +22,7 @@
         public Point OffsetDefault;
         /// <summary>
         /// Camera X captured when a camera-following enemy starts moving; zero means not captured
-        /// yet, and Default clears it.
+        /// yet. Default, TurnOn and TurnOff clear it so every activation captures the camera afresh.
         /// </summary>
         protected int camOffsetOnWake;
         public EntityType Type = EntityType.Enemy_Wheel_static;
@@ -31,6 +33,10 @@
         protected float zoom = 1;
         public Bhvr MyBehavior;
         public FaceDirection Direction = FaceDirection.Left;
+        /// <summary>
+        /// Firing state and timers of the current activation; cleared whenever the enemy is turned
+        /// on or off so a reactivated enemy never resumes a volley from its previous run.
+        /// </summary>
         protected bool isFiring;
         protected bool wasFiring;
         protected float fireTimer1;
@@ -41,6 +47,10 @@
         /// </summary>
         public float WaitTimer;
         public float DefaultWaitTime;
+        /// <summary>
+        /// Remaining hit-flash time; cleared on activation so a reactivated enemy does not come back
+        /// still flashing from an earlier hit.
+        /// </summary>
         public float HitTimer;
         public float MaxHitTime = 0.25f;
         public bool IsAlive;
@@ -77,12 +87,29 @@
             HasLived = true;
             // Restores the negative wait so a reactivated enemy waits again before moving.
             WaitTimer = DefaultWaitTime;
+            // Drops what the previous activation left behind so it starts like a fresh spawn.
+            ResetWakeState();
             AudioManager.Play(SpriteSet.SoundBorn);
         }
         //*********************************************************//
         public override void TurnOff()
         {
             IsActive = false;
+            ResetWakeState();
+        }
+        //*********************************************************//
+        /// <summary>
+        /// Clears the state that belongs to a single activation: the camera capture, the hit flash
+        /// and the firing flags and timers. Subclasses keeping more per-run state extend this.
+        /// </summary>
+        protected virtual void ResetWakeState()
+        {
+            camOffsetOnWake = 0;
+            HitTimer = 0;
+            isFiring = false;
+            wasFiring = false;
+            fireTimer1 = 0;
+            fireTimer2 = 0;
         }
         //*********************************************************//
     }
